Looking up a lobby quietly returns the first row whenever the find procedure yields more than one. A caller who expects exactly one match cannot tell an ambiguous lookup from a real hit, and may act on the wrong lobby. Callers should be able to ask the lookup to insist on a single matching row and get no lobby when the match is ambiguous. Existing calls must behave as they do today.

FindLobby runs the find procedure through DataHelper.LoadDataSet and then takes DataHelper.ReturnFirstRow of the result. Its summary says it plainly: only the first row of the first table is read, and any further rows are ignored. That suits a lookup by unique key. But if the procedure's filter is looser than the caller thinks, or the data holds duplicates, the method returns whichever row the database put first. Nothing tells the caller the answer was ambiguous, so a delete or update that follows can hit an arbitrary lobby.

I want an opt-in strict mode: an optional boolean parameter, requireSingleRow, defaulting to false. Because it is optional, every existing source call still compiles and gets the first-row behaviour, and LobbyController's FetchAllLobbys path is not touched at all. I considered a second public method for the strict lookup, but that would copy the connector check and the load step for a one-condition difference. I also considered changing FindLobby to always refuse multiple rows, but that changes results callers may rely on today.

The strict check needs the row count, which ReturnFirstRow hides. So a private helper, ReturnSingleRow, takes the data set and the flag. Without the flag it defers to DataHelper.ReturnFirstRow exactly as before. With the flag it gets the table through DataHelper.ReturnFirstTable, which FetchAllLobbys already uses. It returns null if there is no table or if Rows.Count is not exactly 1, and otherwise returns Rows[0]. Keeping this in a helper leaves FindLobby's nested null checks unchanged. The result still goes to LobbyReader.Load only when a row comes back.

Take a find that returns two rows, lobby A first and lobby B second. Today FindLobby returns A. With the new code and no third argument it still returns A. With requireSingleRow true it returns null, and the caller can treat that as "not uniquely found". With exactly one row, both modes return that lobby. With zero rows, both return null; ReturnFirstRow probably already returns null for an empty table, and the strict path returns null through the count check. A disconnected or null connector still returns null before any database call, whatever the flag.

The summary on FindLobby has to change, since "any further rows are ignored" is no longer the whole story. The new helper gets its own summary saying when it returns null. Tests should pin down that the default call matches today's first-row result when several rows come back. They should also check that the strict call gives null for two rows and for zero rows, that it gives the lobby for exactly one row, and that the strict path with a result set lacking a table gives null rather than throwing.

@@ -60,17 +60,18 @@
       return lobbyCollection;
     }
     /// <summary>
-    /// Only the first row of the first table is read, and any further rows are ignored. The result
-    /// is null when no row comes back.
+    /// Only the first row of the first table is read. By default any further rows are ignored;
+    /// when requireSingleRow is true, a first table holding more than one row gives null instead
+    /// of an arbitrary match. The result is null when no row comes back.
     /// </summary>
-    public Lobby FindLobby(FindLobbyStoredProcedure findLobbyProc, DataConnector databaseConnector)
+    public Lobby FindLobby(FindLobbyStoredProcedure findLobbyProc, DataConnector databaseConnector, bool requireSingleRow = false)
     {
       Lobby lobby = null;
       
       if (databaseConnector != null && databaseConnector.Connected) {
         DataSet dataSet = DataHelper.LoadDataSet(findLobbyProc, databaseConnector);
         if (dataSet != null) {
-          DataRow dataRow = DataHelper.ReturnFirstRow(dataSet);
+          DataRow dataRow = ReturnSingleRow(dataSet, requireSingleRow);
           if (dataRow != null) {
             lobby = LobbyReader.Load(dataRow);
           }
@@ -131,6 +132,25 @@
       DataHelper = new DataHelper();
     }
     #endregion
+    #region Helper Methods
+    /// <summary>
+    /// Returns the first row of the first table. When requireSingleRow is true, the row is
+    /// returned only if the first table holds exactly one row; otherwise the result is null.
+    /// </summary>
+    private DataRow ReturnSingleRow(DataSet dataSet, bool requireSingleRow)
+    {
+      if (!requireSingleRow)
+      {
+        return DataHelper.ReturnFirstRow(dataSet);
+      }
+      DataTable dataTable = DataHelper.ReturnFirstTable(dataSet);
+      if (dataTable == null || dataTable.Rows.Count != 1)
+      {
+        return null;
+      }
+      return dataTable.Rows[0];
+    }
+    #endregion
     #region Properties
 
     /// <summary>
